The rewards screen loads its lists on opening and reloads them only after a redemption or a retry. A customer who suspects the screen is out of date cannot ask for fresh data or tell how old it is. The points balance and redeemed count are also read only on opening, so a redemption does not move them.

Let customers refresh the screen on demand, without the normal busy state covering it, and tell them when the rewards last loaded. Both numbers should be re-read on a refresh and after a redemption. A failed refresh should offer the usual retry and keep the earlier time.

The screen has two kinds of data with different lifetimes. The reward lists come from the network through LoadData. The points balance and the redeemed count are copied from AccountDashboardViewModel inside Initialize, with the remark that this saves a reload. That is sensible on opening, but nothing lets the customer say "get me the current state", and nothing on the view model says how old the current state is.

The redemption handler shows the same gap from another side. Reward_Redeemed awaits RefreshAccountSummary and then GetData, and its comment says this is so the screen reflects the points spent. The copying of the counts sits in Initialize, though, and the handler does not go through Initialize. Refreshing the account therefore does not move the two numbers this view model holds.

An example makes it concrete. The dashboard has 1250 points on opening, so PointsAvailable is 1250 and PointsAvailableString gives "1250". The customer redeems something for 500. Under the present handler the account summary is refreshed and the lists reload, but PointsAvailable is still 1250. With the counts re-read after the summary refresh, the same sequence gives 750 and the label reads "750", provided the dashboard view model follows the account summary. It probably does, since it is the source the screen already trusts, but that still has to be checked.

So the first step is to give the copying a home of its own. I move the resolve and the two assignments into SeedCountsFromDashboard and have Initialize call it at the same point. The null-to-zero mapping stays, so a dashboard without values still yields "0" and not "--". I keep the resolve inside the helper because Reward_Redeemed can in principle fire on an instance whose Initialize has not run, and relying on the _dashboardVM field there would mean a null.

The customer-facing part is a RefreshRewards command. It refreshes the account summary, re-reads the counts and calls GetData. Calling Initialize again would be the obvious shortcut, but it also runs the base initialization and never refreshes the account summary, so it would copy the same numbers a second time. A signed-out customer has no account summary worth fetching, so that half is conditional on IsSignedIn, while the featured rewards still reload for them.

The running state needs its own flag, IsRefreshingRewards. A pull gesture normally binds two-way to such a flag and sets it to true before the command executes. That rules out the tempting guard "if already refreshing, return": the gesture itself would trip it and no refresh would ever run. Overlapping runs are handled elsewhere, because an async relay command from the toolkit refuses to execute again while its task is pending unless told otherwise.

What I do guard against is a load already under way, which IsBusy reports. A second request for the same lists gains nothing there, so the command returns early. That return sits inside the try, after the flag is set, so the finally block always puts the flag back to false. Otherwise a pull during the opening load would leave the spinner turning forever.

LoadData sets IsBusy to true unconditionally, and does it twice before the request goes out. The page probably shows its general loading indicator from that property, which is right for opening and wrong for a refresh, where the customer should keep seeing the rewards they have. I make the first assignment depend on IsRefreshingRewards and drop the second, which would otherwise override it. For an ordinary load the flag is false, so IsBusy becomes true as before. For a customer refresh it stays false and only the refresh flag is up.

For the age of the data I store a nullable LastUpdated and set it right after IsInitialized becomes true, the point where LoadData has succeeded. Putting it in the finally block would be wrong, since that also runs after a failure and would claim freshness the lists do not have. A refresh that fails at 4:10 PM after a good load at 3:42 PM keeps saying 3:42.

The display text handles one awkward case. A time alone is fine for today, but a phone app can sit in the background overnight, and "Updated 3:42 PM" the next morning would mislead. LastUpdatedText therefore uses the short time when the stored date equals today and the short date with time otherwise. In a US culture a load at 15:42 today gives "Updated 3:42 PM", and one from 4 March 2024 gives "Updated 3/4/2024 3:42 PM". The text is only recomputed when the property is raised, so an untouched page can show the shorter form past midnight. I accept that and avoid a timer for a label.

Before any success LastUpdated is null, the text is empty and ShowLastUpdated is false, so the page can hide the label without testing strings. Both derived properties are tied to LastUpdated by the notification attribute and do not depend on some later general refresh of bindings.

Failure handling in the command mirrors what the screen already offers. An exception from the account summary call turns ShowTryAgain on and is logged, and the command ends normally. I do not go on to load the lists in that case: a fresh list beside an old balance is the very mismatch I am removing. The redemption handler keeps its own sequence and gains only the re-read of the counts.

Existing callers are unaffected. MovieRewardsViewModel builds this view model with its scope and retry command, calls Initialize(false) and then GetData. The signatures are the same, the counts are still in place when Initialize returns, and the later load records a time as any other load does. The page needs bindings to the command, the flag and the label before customers see any of this, and that belongs with the page itself.

Tests should pin down a few things. A successful load sets LastUpdated, and a later failing one leaves it unchanged. During a customer refresh IsBusy stays false, while an ordinary load still raises it. IsRefreshingRewards ends false after success, after a failing summary call and after the early return. Setting the flag to true before executing the command must still lead to a load. A redemption with a changed dashboard value must change PointsAvailableString, and a signed-out refresh must skip the account summary call.

@@ -5,7 +5,8 @@
  * LoadData fetches a summary, rebuilds the reward lists and their per-row view models, and finally
  * raises every property change so the derived Show and text properties re-evaluate. Static
  * RewardRedeemed events from three redemption view models are subscribed in the constructor and
- * removed in Stop, and each one triggers a reload.
+ * removed in Stop, and each one triggers a reload. RefreshRewards reloads on the customer's
+ * request, and LastUpdated records when the reward lists last loaded successfully.
  */
 using Autofac;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -77,6 +78,21 @@
     [ObservableProperty]
     private bool _expandRules;
 
+    /// <summary>
+    /// True while a refresh requested by the customer is running. A pull gesture bound to it may
+    /// set it before RefreshRewards starts, so it must not be used to reject the call.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isRefreshingRewards;
+
+    /// <summary>
+    /// Local time of the last successful load of the reward lists. Null until the first success,
+    /// and left unchanged by a failed load.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(LastUpdatedText), nameof(ShowLastUpdated))]
+    [ObservableProperty]
+    private DateTime? _lastUpdated;
+
     private AccountDashboardViewModel _dashboardVM;
     /// <summary>
     /// Passed to Summaryv4Async as the number of available and redeemed rewards to return.
@@ -121,6 +137,24 @@
     public bool IsSignedIn => Account.Instance.IsLoggedIn;
     public bool IsSignedOut => !IsSignedIn;
 
+    public bool ShowLastUpdated => LastUpdated.HasValue;
+    /// <summary>
+    /// Shows only the time for a load made today, such as "Updated 3:42 PM", and includes the date
+    /// for an older one. Empty until the first successful load.
+    /// </summary>
+    public string LastUpdatedText
+    {
+        get
+        {
+            if (!LastUpdated.HasValue)
+                return String.Empty;
+
+            var format = LastUpdated.Value.Date == DateTime.Today ? "t" : "g";
+
+            return $"Updated {LastUpdated.Value.ToString(format)}";
+        }
+    }
+
 
     /// <summary>
     /// tryAgainCommand is stored for the retry button. The two row collections built by the field
@@ -152,12 +186,8 @@
         await base.Initialize();
         IsInitialized = false;
 
-        //get data
-        _dashboardVM = Scope.Resolve<AccountDashboardViewModel>();
-
         //set values - saves effort of a reload
-        PointsAvailable = _dashboardVM.PointsAvailable.HasValue ? _dashboardVM.PointsAvailable.Value : 0;
-        TotalRedeemedRewardsCount = _dashboardVM.TotalRedeemedRewardsCount.HasValue ? _dashboardVM.TotalRedeemedRewardsCount.Value : 0;
+        SeedCountsFromDashboard();
 
         if (loadData)
             await GetData();
@@ -187,6 +217,56 @@
         }
     }
 
+    /// <summary>
+    /// Copies the points balance and the redeemed count from the dashboard view model, with null
+    /// mapped to 0. It resolves the view model itself because a redemption can be reported before
+    /// Initialize has run.
+    /// </summary>
+    private void SeedCountsFromDashboard()
+    {
+        _dashboardVM = Scope.Resolve<AccountDashboardViewModel>();
+
+        PointsAvailable = _dashboardVM.PointsAvailable.HasValue ? _dashboardVM.PointsAvailable.Value : 0;
+        TotalRedeemedRewardsCount = _dashboardVM.TotalRedeemedRewardsCount.HasValue ? _dashboardVM.TotalRedeemedRewardsCount.Value : 0;
+    }
+
+    /// <summary>
+    /// Reloads the screen on the customer's request. The account summary and the counts are
+    /// refreshed first for a signed-in user; a signed-out user only gets the reward lists again.
+    /// A failure is logged and turns ShowTryAgain on.
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshRewards()
+    {
+        IsRefreshingRewards = true;
+
+        try
+        {
+            // A load that is already running brings the same lists. The finally block still
+            // resets the flag, so the refresh indicator does not stay on.
+            if (IsBusy)
+                return;
+
+            if (IsSignedIn)
+            {
+                await Account.Instance.RefreshAccountSummary(false);
+                SeedCountsFromDashboard();
+            }
+
+            await GetData();
+        }
+        catch (Exception ex)
+        {
+            ShowTryAgain = true;
+
+            MobileApp.Instance.LogException(ex);
+        }
+        finally
+        {
+            IsRefreshingRewards = false;
+        }
+    }
+
     public override void Stop()
     {
         base.Stop();
@@ -196,18 +276,20 @@
     }
 
     /// <summary>
-    /// Refreshes the account summary before reloading, so the screen reflects the points spent on
-    /// the redemption.
+    /// Refreshes the account summary and re-reads the counts before reloading, so the screen
+    /// reflects the points spent on the redemption.
     /// </summary>
     private async void Reward_Redeemed(object sender, LoyaltyRedemptionResult e)
     {
         await Account.Instance.RefreshAccountSummary(false);
+        SeedCountsFromDashboard();
         await GetData();
     }
 
     /// <summary>
-    /// Sets IsInitialized false and IsBusy true while the summary is fetched, then replaces both
-    /// reward lists and rebuilds the row view models. The finally block clears the busy state and
+    /// Sets IsInitialized false while the summary is fetched, then replaces both reward lists and
+    /// rebuilds the row view models. IsBusy is true during the fetch unless the customer asked for
+    /// a refresh, which has its own indicator. The finally block clears the busy state and
     /// notifies the view whether the call succeeded or failed.
     /// </summary>
     public async Task LoadData(int customerId, Platform platform)
@@ -215,14 +297,13 @@
         try
         {
             IsInitialized = false;
-            IsBusy = true;
+            // The current rewards stay usable during a refresh, so only other loads are busy.
+            IsBusy = !IsRefreshingRewards;
             ServiceCallException = null;
 
             // Caching is off so every reload, including the one after a redemption, goes to the
             // server.
             var client = new LoyaltyClient { UseCaching = false };
-
-            IsBusy = true;
 
             var resultSummary = await client.Summaryv4Async(customerId, platform, AVAIL_REWARDS_RESULT_COUNT, REDEEM_REWARDS_RESULT_COUNT);
 
@@ -250,6 +331,8 @@
             }
 
             IsInitialized = true;
+            // Set only on success, so a failed load keeps the time of the data still on screen.
+            LastUpdated = DateTime.Now;
         }
 
         catch (Exception ex)
